The nested list formatting repeats one rule in every direction: at each level, keep only what is not empty. On writing, the two outer levels carry near-identical loops, and each builds a complete string just so the level above can copy it again. On reading, the second and third levels spell out the same split-and-keep loop. A correction to the rule has to be made in several places and can drift. We want it stated once for writing and once for reading, without the intermediate strings. Encoded text, lists read back, logging and public methods must stay exactly as they are.

The writing side is three functions stacked on each other. `_3Split2String` loops over its items, calls `_2Split2String`, checks whether the returned string is empty, and appends that string and `_3spliter`. `_2Split2String` does the same one level down with `_1Split2String` and `_2spliter`. Apart from the element type, the callee and the separator, the two bodies are identical, so the rule that an inner list which joins to nothing is skipped is written twice.

The reading side repeats itself in the same way. `StrToList2` splits on `_2spliter`, turns each part into a list of values and keeps the list if its count is above zero. `B64StrToList3` splits on `_3spliter`, turns each part into a list of groups and keeps it if its count is above zero. Both are one operation with a different separator and a different inner reader, and every split spells out the array wrapper and `RemoveEmptyEntries` again.

The layering also costs copies. For a three-level list, a value goes into the innermost builder, is turned into a string, is appended to the middle builder, is turned into a string again, and then goes through the outer builder and its string. The only use made of the intermediate strings, besides copying them, is the comparison with the empty string. The lists are probably small in practice, so I see this as a secondary gain, but it falls out of the same restructuring.

For writing I want one generic step, `JoinLevel`, which takes the builder, the list, the separator and an action that writes one item. It notes the builder's length, lets the action write, and appends the separator only if the length has grown. Growth of the shared builder says exactly what the comparison of the returned string with the empty string says today, so the decision is the same and no string is needed to make it. `_3Append` and `_2Append` then become one call each.

The innermost level is the place where this could go wrong. It tests the item itself, `item != ""`, and a null string passes that test: appending null adds nothing, and the separator follows. If I pushed this level through `JoinLevel` as well, a null value would leave the length unchanged and its separator would vanish, so the encoded text would differ from today's. I therefore leave that loop with its own test and only hand it the builder, and I say why in its comment.

Take the list holding a group with only null and a group with only b. Today the first group joins to separator 1 alone, which is not empty, so the two-level text is separator 1, separator 2, b, separator 1, separator 2. Under the new code `_1Append` still writes separator 1 for the null, `JoinLevel` sees the builder grow and adds separator 2, and the text is identical. With a length test at the bottom it would have shrunk to b, separator 1, separator 2.

The documented example works out too. For the three-level list whose first element contains a and whose second contains one empty group, the present code writes a, separator 1, separator 2, separator 3, and nothing for the second element. In the new code the second element starts at some length, the empty group writes nothing, so neither separator 2 nor separator 3 is added, and the text is the same. That comment describes the shared step well, so it can stay where it is, directly above `JoinLevel`.

For reading, the counterpart is `SplitLevel`. It takes the text, the separator, the list to fill and a function that reads one part, and adds a result only if its count is above zero. I considered having it return a new list, which looks tidier, but both existing readers run inside a try and return whatever they collected before something failed. A returned list would be lost when an exception passes through, so the helper has to add to the list the caller already holds.

The trimming stays a separate matter. Values below the second level are trimmed, and those that become empty are dropped; the one-level reader does neither, and its comment says so. I move the trimming loop into `StrToTrimmedList`, used only by `StrToList2`, and let `B64StrToList` use just the bare split. A group with the values " a " and "  " still reads as one value, a, through the two-level path, while the one-level path still returns both strings with their spaces.

It is tempting to unify that difference while I am here, but it would change what existing callers receive, and saved rules may depend on it. The separators are likewise untouched, and so is the text built from them, because data already encoded has to remain readable. This is a restructuring and nothing in it should be noticeable from outside.

Failures keep their route. If the text given to `StrToList2` is null, the split now happens inside `SplitParts`, still within that method's try, so the same handler catches it and the empty list comes back. A failure in the base64 conversion in `B64StrToList3` still happens before any splitting. On the writing side a null inner list still throws from a foreach, before anything reaches `Convert2B64String`.

The three public writers need only a small adjustment. They pass a string to `Convert2B64String`, and since the level functions now fill a builder, something has to create it and take the final string. `JoinAll` does that for all three depths, so the builder is made in one place. Signatures and return values of the public methods are the same, so no caller needs to be touched.

One thing to confirm is that the generic calls compile without explicit type arguments. In `JoinLevel(sb, a, _3spliter, _2Append)` the list argument fixes the type parameter, and the method group then converts to the matching `Action`. `SplitLevel` works likewise from the list it fills, with `StrToTrimmedList` and `StrToList2` converting to the `Func`. `Action` and `Func` come from `System`, so no new import is needed.

A test should pin the encoded output and not only the round trip, because readers discard empty pieces and would hide a missing or extra separator. I would compare the text for a plain three-level list, one with empty sublists, and one with a null value. On the reading side it should cover padded and whitespace-only values through both the one-level and the two-level readers, text containing separators alone, and a three-level text in which one part yields no group.

@@ -2,7 +2,8 @@
  * Turns one-, two- and three-level nested string lists into single strings by appending a fixed
  * separator after each non-empty item at each level, passes the result through ForAllApp for the
  * base64 form, and reverses the process when reading. Readers split on the separators, drop empty
- * pieces, log any failure and return what they had built so far.
+ * pieces, log any failure and return what they had built so far. The rule for a nested level is
+ * held once for each direction, in JoinLevel and SplitLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +29,33 @@
         /// survive a round trip. Example: [[[a]], [[]]] writes a, separator 1, separator 2,
         /// separator 3, and nothing for the second element.
         /// </summary>
-        static string _3Split2String(List<List<List<string>>> a)
+        static void JoinLevel<T>(StringBuilder sb, List<T> a, string spliter, Action<StringBuilder, T> write)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (List<List<string>> item in a)
+            foreach (T item in a)
             {
-                string _s = _2Split2String(item);
-                if (_s != "")
-                {
-                    sb.Append(_s);
-                    sb.Append(_3spliter);
-                }
+                int start = sb.Length;
+                write(sb, item);
+                if (sb.Length > start) sb.Append(spliter);
             }
-            return sb.ToString();
         }
 
-        static string _2Split2String(List<List<string>> a)
+        static void _3Append(StringBuilder sb, List<List<List<string>>> a)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (List<string> item in a)
-            {
-                string _s = _1Split2String(item);
-                if (_s != "")
-                {
-                    sb.Append(_s);
-                    sb.Append(_2spliter);
-                }
-            }
-            return sb.ToString();
+            JoinLevel(sb, a, _3spliter, _2Append);
+        }
+
+        static void _2Append(StringBuilder sb, List<List<string>> a)
+        {
+            JoinLevel(sb, a, _2spliter, _1Append);
         }
 
         /// <summary>
         /// Only exact empty strings are skipped here; whitespace-only and padded values are written
-        /// as they are.
+        /// as they are. A null value writes its separator alone, so the test here is on the item
+        /// and not on the length of the builder as in JoinLevel.
         /// </summary>
-        static string _1Split2String(List<string> a)
+        static void _1Append(StringBuilder sb, List<string> a)
         {
-            StringBuilder sb = new StringBuilder();
             foreach (string item in a)
             {
                 if (item != "")
@@ -73,7 +64,42 @@
                     sb.Append(_1spliter);
                 }
             }
+        }
+
+        static string JoinAll<T>(List<T> a, Action<StringBuilder, List<T>> append)
+        {
+            StringBuilder sb = new StringBuilder();
+            append(sb, a);
             return sb.ToString();
+        }
+
+        static string[] SplitParts(string txt, string spliter)
+        {
+            return txt.Split(new string[] { spliter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads one nested level and drops the parts that yield nothing. Results go into a list
+        /// the caller already holds, so those read before a failure are kept.
+        /// </summary>
+        static void SplitLevel<T>(string txt, string spliter, List<List<T>> into, Func<string, List<T>> read)
+        {
+            foreach (string part in SplitParts(txt, spliter))
+            {
+                List<T> vals = read(part);
+                if (vals.Count > 0) into.Add(vals);
+            }
+        }
+
+        static List<string> StrToTrimmedList(string txt)
+        {
+            List<string> Vals = new List<string>();
+            foreach (string item in SplitParts(txt, _1spliter))
+            {
+                string v = item.Trim();
+                if (v != "") Vals.Add(v);
+            }
+            return Vals;
         }
 
         /// <summary>
@@ -86,18 +112,7 @@
             List<List<string>> Dtls = new List<List<string>>();
             try
             {
-                string[] arr = txt.Split(new string[] { _2spliter }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in arr)
-                {
-                    string[] arrx = item.Split(new string[] { _1spliter }, StringSplitOptions.RemoveEmptyEntries);
-                    List<string> Vals = new List<string>();
-                    for (int i = 0; i < arrx.Length; i++)
-                    {
-                        string v = arrx[i].Trim();
-                        if (v != "") Vals.Add(v);
-                    }
-                    if (Vals.Count > 0) Dtls.Add(Vals);
-                }
+                SplitLevel(txt, _2spliter, Dtls, StrToTrimmedList);
             }
             catch (Exception ex)
             {
@@ -109,15 +124,15 @@
         #region API
         public static string List2st3_2base64str(List<List<List<string>>> a)
         {
-            return ForAllApp.Convert2B64String(_3Split2String(a));
+            return ForAllApp.Convert2B64String(JoinAll(a, _3Append));
         }
         public static string List2st_2_2base64str(List<List<string>> a)
         {
-            return ForAllApp.Convert2B64String(_2Split2String(a));
+            return ForAllApp.Convert2B64String(JoinAll(a, _2Append));
         }
         public static string List2str_1_2base64str(List<string> a)
         {
-            return ForAllApp.Convert2B64String(_1Split2String(a));
+            return ForAllApp.Convert2B64String(JoinAll(a, _1Append));
         }
 
         /// <summary>
@@ -145,12 +160,7 @@
                 string _b = ForAllApp.ConvertFromB64String(b64);
                 // Splits on the third separator first and hands each part to StrToList2, keeping
                 // only parts that yield at least one group.
-                string[] arr = _b.Split(new string[] { _3spliter }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in arr)
-                {
-                    List<List<string>> _ll = StrToList2(item);
-                    if (_ll.Count > 0) a.Add(_ll);
-                }
+                SplitLevel(_b, _3spliter, a, StrToList2);
             }
             catch (Exception ex)
             {
@@ -166,8 +176,7 @@
                 string _b = ForAllApp.ConvertFromB64String(ab64);
                 // Unlike StrToList2, this reader does not trim, so whitespace-only and padded
                 // values come back unchanged; only empty pieces between separators are dropped.
-                var arr = _b.Split(new string[] { _1spliter }, StringSplitOptions.RemoveEmptyEntries);
-                a.AddRange(arr);
+                a.AddRange(SplitParts(_b, _1spliter));
             }
             catch (Exception ex)
             {
